LantavoInteractionCategory says what a file interaction is for, but code has no way to ask which way the file travels. That is written only in the member comments, and the names do not help: IccFile goes to the server while CalibrationIcc goes to the client. Callers that need the direction must keep their own lists of categories. Please let code ask a category whether its file goes to the client or to the server, with a distinct answer for categories that do not settle it. Existing names, values and serialization must stay as they are.

The enum's summary promises that a category decides where a transferred file goes, yet the type delivers that only as prose. IccFile is described as a colour profile sent to the server and CalibrationIcc as a calibration colour profile sent to the client. Nothing in the two names shows that they run in opposite directions, and code cannot read a comment. Anyone who needs the direction has to write a comparison against a hand-picked set of members, and that set is likely to go stale when a category is added.

I want the answer to live beside the enum, because the comments that define it are there. An extension method, GetTransferDirection, fits: an enum cannot carry methods, and a call on the category value reads naturally. Its result is a small enum, LantavoTransferDirection, with Unspecified, ToClient and ToServer. A single boolean such as "is sent to the client" would be shorter, but false would then mean both "goes to the server" and "the category does not say", and a caller could easily take the second for the first.

Another way would be an attribute on each member, read by reflection. This enum makes that awkward, since some members share a value: RequestFileTransferWithExtendedClientFileSizeDetection equals OfflineWithPrint. Going from a value back to a member is ambiguous there, so an attribute placed on only one of the two names could be missed. A switch works on values, needs no lookup and requires no new import. The one thing to watch is that two names for one value cannot both be case labels, because that does not compile. I only list members that state a direction themselves, so no such pair turns up in the switch.

The grouping follows the member comments. PushToOwnFolderAfterRelease, SendFileBackToClient, Preview, GraphicsEngine, ImagePresetDownload, CalibrationIcc and Transfer give ToClient. RequestImageTransfer, RequestFontTransfer, IccFile and UpdatePackage give ToServer. Everything else is Unspecified. ExtendedFileSizeDetection, for instance, speaks of how the size is detected and not of a direction, and CrossInformer_Off and CrossInformer_On are described as a switch being off or on. I would rather return Unspecified for these than guess from what the routing probably does.

Two inputs show the difference. With LantavoInteractionCategory.IccFile in hand, a caller today has only the value and must know by itself that it means an upload; afterwards GetTransferDirection returns ToServer. With CalibrationIcc the caller is in the same position today and gets ToClient afterwards. CrossInformer_On gives Unspecified, and so does a number cast to the enum that matches no member, because both reach the default branch. I do not throw for such a number: the question is only a lookup, and Unspecified is the honest reply.

Compatibility matters more than the helper itself. The enum is a data contract and its members are marked with EnumMember, so I add no member, reorder none and leave every name alone. The file detail manager traces an unhandled category by its value, and the offline file routing refers to RequestFileTransferWithExtendedClientFileSizeDetection by name; both keep compiling and behave as before. The direction enum carries no DataContract attribute, since it is worked out locally and is not meant to be sent.

The weak spot is a future category whose author forgets the switch, because the default branch would quietly answer Unspecified. A short comment ahead of PushToOwnFolderAfterRelease, where the run of members with a stated direction starts, reminds the author to answer a new one in the method too. The type's remarks point readers to the method, and the comments on the two colour profile members now refer to each other, since those are the easiest to mix up.

A test should pin every member of both groups to its direction, with IccFile and CalibrationIcc side by side. It should also check that OfflineWithPrint and its second name both give Unspecified, that the cross informer pair does too, and that an undefined number does not throw. Checking that the numeric values of the existing members are unchanged would be a cheap extra guard.

@@ -6,6 +6,9 @@
     /// What a file interaction between the server and a client is for; it decides where a transferred
     /// file goes and whether and where its size is detected.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LantavoInteractionCategoryExtensions.GetTransferDirection"/> tells which way the file goes.
+    /// </remarks>
     [DataContract]
     public enum LantavoInteractionCategory
     {
@@ -38,6 +41,8 @@
         [EnumMember] RequestFileTransferWithExtendedClientFileSizeDetection = OfflineWithPrint,
         /// <summary>A file whose size is detected with the extended detection.</summary>
         [EnumMember] ExtendedFileSizeDetection,
+        // From here to Transfer the comment of a category says which way its file goes; answer a new one in
+        // LantavoInteractionCategoryExtensions.GetTransferDirection as well.
         /// <summary>A file pushed to the client's own folder after its release.</summary>
         [EnumMember] PushToOwnFolderAfterRelease,
         /// <summary>A file sent back to the client.</summary>
@@ -52,9 +57,9 @@
         [EnumMember] RequestImageTransfer,
         /// <summary>A font sent to the server.</summary>
         [EnumMember] RequestFontTransfer,
-        /// <summary>A colour profile sent to the server.</summary>
+        /// <summary>A colour profile sent to the server; <see cref="CalibrationIcc"/> goes the other way.</summary>
         [EnumMember] IccFile,
-        /// <summary>A calibration colour profile sent to the client.</summary>
+        /// <summary>A calibration colour profile sent to the client; <see cref="IccFile"/> goes the other way.</summary>
         [EnumMember] CalibrationIcc,
         /// <summary>A software update package sent to the server.</summary>
         [EnumMember] UpdatePackage,
@@ -65,4 +70,45 @@
         /// <summary>The cross informer is switched on.</summary>
         [EnumMember] CrossInformer_On,
     }
+
+    /// <summary>Which way the file of an interaction goes between the server and the client.</summary>
+    public enum LantavoTransferDirection
+    {
+        /// <summary>The category alone does not tell a direction.</summary>
+        Unspecified,
+        /// <summary>The file goes to the client.</summary>
+        ToClient,
+        /// <summary>The file goes to the server.</summary>
+        ToServer,
+    }
+
+    /// <summary>Tells what follows from a <see cref="LantavoInteractionCategory"/>.</summary>
+    public static class LantavoInteractionCategoryExtensions
+    {
+        /// <summary>
+        /// The way the file of the category goes; <see cref="LantavoTransferDirection.Unspecified"/> if the category
+        /// does not settle it or is unknown.
+        /// </summary>
+        public static LantavoTransferDirection GetTransferDirection(this LantavoInteractionCategory category)
+        {
+            switch (category)
+            {
+                case LantavoInteractionCategory.PushToOwnFolderAfterRelease:
+                case LantavoInteractionCategory.SendFileBackToClient:
+                case LantavoInteractionCategory.Preview:
+                case LantavoInteractionCategory.GraphicsEngine:
+                case LantavoInteractionCategory.ImagePresetDownload:
+                case LantavoInteractionCategory.CalibrationIcc:
+                case LantavoInteractionCategory.Transfer:
+                    return LantavoTransferDirection.ToClient;
+                case LantavoInteractionCategory.RequestImageTransfer:
+                case LantavoInteractionCategory.RequestFontTransfer:
+                case LantavoInteractionCategory.IccFile:
+                case LantavoInteractionCategory.UpdatePackage:
+                    return LantavoTransferDirection.ToServer;
+                default:
+                    return LantavoTransferDirection.Unspecified;
+            }
+        }
+    }
 }
